Three of the BatchSweep migration steps add result types to PrimaryResults lists: the Level and Distortion, HOHD and Reference Waveform step, the Rub and Buzz Loudness step, and the SoneTrac step. Each one repeats the same long XPath text and the same check-then-append code, with the seven field values of each result type typed inline. A slip in one copy, such as a changed query or a missing duplicate check, would go unnoticed. I want all three steps to share one mechanism, with each result type described in one place. Converted documents must come out exactly as they do today.

Today three steps in this class extend PrimaryResults lists. Each builds ResultType elements through CreateResultTypeElement, which takes six loose parameters and writes seven children: Id "1", then InternalName, DisplayString, XAxis, DataAxis, IsDerived through ToXmlString, and DisplayType. Step 11 does it through AddNewResultsToLoudspeakerTest, which holds three hand-written if-blocks. Step 15 has its own loop with one if-block. Step 16 declares its own array of two query strings and has two more if-blocks. The loudspeaker query text "//LoudspeakerTestSettings/ResultsCollection/ResultTypeList[@Name='PrimaryResults']" appears literally in all three places.

The duplication is more than a style issue. Each if-block pairs a string passed to ContainsResult with the first argument of CreateResultTypeElement, and nothing ties the two together. If someone changes one of them, the duplicate check stops protecting that type, and a rerun or a list matched by both step 16 queries could get a second copy. The six-argument calls are also hard to read: false and "Xy" repeat on every line, and XAxis and DataAxis are two strings that are easy to swap. Every future step that adds a result type would copy the pattern again.

My plan is to describe each result type once as a small immutable record. It is a private nested class, ResultTypeSpec, with readonly fields named after the children CreateResultTypeElement writes. Each step gets a static table of these records in the order the types are appended today. The two PrimaryResults queries become named constants. One helper, AddMissingResultTypes, walks a table for a given list and appends each entry whose InternalName the list does not hold yet. It replaces AddNewResultsToLoudspeakerTest, whose job it generalises. CreateResultTypeElement then takes a record instead of six parameters. All its callers are in this class and all of them now go through the helper, so changing its private signature affects nothing outside.

I considered a broader helper that also takes the list of queries and runs the outer loops. But step 16's outer loop has a trailing layout I would rather keep intact, and the per-step loops are only two lines each. Keeping the node loops in each step and sharing only the inner check-and-append keeps every step readable on its own. It also keeps the change about the duplicated part.

I also considered keeping CreateResultTypeElement as it is and having the helper unpack the record into six arguments. That would leave the easy-to-swap positional strings in one place instead of three, but it is still a positional call. Passing the record directly puts every field next to the child it becomes. The method's comment about Id being "1" for every element and IsDerived going through ToXmlString stays true. I adjust its wording only to say the value comes from the record.

Ordering matters for the output. Step 11 today checks and appends LevelAndDistortion, then HOHD, then ReferenceWaveform for each matched list. The step 11 table lists them in that order, and the helper iterates the table in order, so the sequence of appended children is unchanged. Step 16 checks SoneTracRubAndBuzz before SoneTracResidualWaveform, and its table keeps that order. Step 15 has a single entry. Each record carries exactly the values written inline now, including "WaveformTime" and "InstantaneousOutputLevel" for the reference waveform and "Time" and "InstantaneousLevel" for the residual waveform.

Duplicate handling also has to stay identical. ContainsResult reads the list's current children on every call. Inside one helper call, a type appended by an earlier record is already a child when a later record is checked. This is the same as today's sequential if-blocks, and it only matters if a table held the same InternalName twice, which none does. Across step 16's two queries the situation is unchanged too. The queries still run one after the other against the live document, so a list matched by both is checked by the second pass after the first pass has already appended. It still gets each type once. I keep the comment that says so and point it at the helper, where the check now lives.

Take a loudspeaker PrimaryResults list with one ResultType whose InternalName is LevelAndDistortion. Under the present step 11, the first if-block finds it and skips it. The HOHD block appends a ResultType with Id 1, InternalName HOHD, DisplayString HOHD, XAxis Frequency, DataAxis HOHD, IsDerived false and DisplayType Xy. The last block appends ReferenceWaveform with DisplayString "Reference Waveform", XAxis WaveformTime and DataAxis InstantaneousOutputLevel. Under the new code the helper walks the three-entry table. It skips the first record for the same reason and appends the same two elements with the same children in the same order.

For step 16, take a PrimaryResults list reached by the acoustic-response query that already contains SoneTracResidualWaveform. Today the first if-block appends SoneTracRubAndBuzz with XAxis Frequency and DataAxis SoneTracRubAndBuzz, and the second is skipped. With the table, the first record is absent and gets appended and the second is present and skipped. The list ends as it does now: its existing children, then one SoneTracRubAndBuzz ResultType.

The static tables are initialised when the type is first touched, before any instance method runs, just as the file already notes for ChirpSettingsKinds. They reference the nested class declared further down, which C# allows. They are readonly arrays of readonly-field records and the class never writes to them, so shared state cannot drift between conversions. The query constants are compile-time constants placed beside ProjectFileIntegrationVersion, which is already a private const in the same class.

Nothing outside the class sees any of this. SchemaTransformerMain only constructs the transformer and registers it through AddSubSchemaTransformer. The overridden members it depends on, MinVer, MaxVer, TransformVersion, GetMinProjectFileVersion, NeedConversion and ConfigName, do not change, and neither does the switch that dispatches on the minor version. The step method names stay as they are. No stored format changes: the converted XML is meant to be identical node for node.

The step 11 summary says it extends loudspeaker lists with three more result types. That remains true, since its table has three entries. The step 15 and 16 summaries describe which lists and which types are affected, and they stay accurate. The summary that described AddNewResultsToLoudspeakerTest is rewritten for the general helper, and CreateResultTypeElement's summary changes only where it mentions the isDerived parameter.

A test should run steps 11, 15 and 16 on a document with a loudspeaker PrimaryResults list that already holds some of the target types and lacks others. It should also include an acoustic-response list nested below ResultsCollection. The test should compare the resulting outer XML with the output of the current implementation. It should check the child order inside each new ResultType, that Id is "1", that IsDerived is written as false, and that no InternalName appears twice in any list. Running step 15 or step 16 twice on the same document should leave the second run without changes.

@@ -24,6 +24,44 @@
         /// </summary>
         const int ProjectFileIntegrationVersion = 5022;
 
+        /// <summary>
+        /// PrimaryResults lists of loudspeaker tests, extended by steps 11, 15 and 16.
+        /// </summary>
+        const string LoudspeakerPrimaryResultsQuery = "//LoudspeakerTestSettings/ResultsCollection/ResultTypeList[@Name='PrimaryResults']";
+
+        /// <summary>
+        /// PrimaryResults lists at any depth below an acoustic-response ResultsCollection, extended
+        /// by step 16.
+        /// </summary>
+        const string AcousticResponsePrimaryResultsQuery = "//AcousticResponse/ChirpBaseSettings/ResultsCollection//ResultTypeList[@Name='PrimaryResults']";
+
+        /// <summary>
+        /// Step 11: result types added to loudspeaker PrimaryResults lists, appended in this order.
+        /// </summary>
+        private static readonly ResultTypeSpec[] LoudspeakerTestResultTypes =
+        {
+            new ResultTypeSpec("LevelAndDistortion", "Level and Distortion", "Frequency", "Level", false, "Xy"),
+            new ResultTypeSpec("HOHD", "HOHD", "Frequency", "HOHD", false, "Xy"),
+            new ResultTypeSpec("ReferenceWaveform", "Reference Waveform", "WaveformTime", "InstantaneousOutputLevel", false, "Xy")
+        };
+
+        /// <summary>
+        /// Step 15: the loudness result type, with Phons as its data axis.
+        /// </summary>
+        private static readonly ResultTypeSpec[] LoudnessResultTypes =
+        {
+            new ResultTypeSpec("RubAndBuzzLoudness", "Rub and Buzz Loudness", "Frequency", "Phons", false, "Xy")
+        };
+
+        /// <summary>
+        /// Step 16: the SoneTrac result types, appended in this order.
+        /// </summary>
+        private static readonly ResultTypeSpec[] SoneTracResultTypes =
+        {
+            new ResultTypeSpec("SoneTracRubAndBuzz", "SoneTrac Rub and Buzz", "Frequency", "SoneTracRubAndBuzz", false, "Xy"),
+            new ResultTypeSpec("SoneTracResidualWaveform", "SoneTrac Residual Waveform", "Time", "InstantaneousLevel", false, "Xy")
+        };
+
         public override int MinVer { get { return 0; } }
 
         /// <summary>
@@ -118,22 +156,15 @@
         /// </summary>
         private void AddSoneTracResults(XmlDocument xmlDoc)
         {
-            string[] queries = (new String[] {
-                "//LoudspeakerTestSettings/ResultsCollection/ResultTypeList[@Name='PrimaryResults']",
-                "//AcousticResponse/ChirpBaseSettings/ResultsCollection//ResultTypeList[@Name='PrimaryResults']"
-            });
+            string[] queries = { LoudspeakerPrimaryResultsQuery, AcousticResponsePrimaryResultsQuery };
 
             foreach (string query in queries)
             {
                 foreach (XmlElement node in xmlDoc.SelectNodes(query))
                 {
-                    // The InternalName check prevents a second entry in a list that already has
-                    // the type, including a list matched by both queries.
-                    if (!ContainsResult(node, "SoneTracRubAndBuzz"))
-                        node.AppendChild(CreateResultTypeElement(xmlDoc, "SoneTracRubAndBuzz", "SoneTrac Rub and Buzz", "Frequency", "SoneTracRubAndBuzz", false, "Xy"));
-
-                    if (!ContainsResult(node, "SoneTracResidualWaveform"))
-                        node.AppendChild(CreateResultTypeElement(xmlDoc, "SoneTracResidualWaveform", "SoneTrac Residual Waveform", "Time", "InstantaneousLevel", false, "Xy"));
+                    // The InternalName check in AddMissingResultTypes prevents a second entry in a
+                    // list that already has the type, including a list matched by both queries.
+                    AddMissingResultTypes(xmlDoc, node, SoneTracResultTypes);
                 }
             }            
         }
@@ -144,11 +175,8 @@
         /// </summary>
         private void AddLoudnessToLoudSpeakerTest(XmlDocument xmlDoc)
         {
-            foreach (XmlElement node in xmlDoc.SelectNodes("//LoudspeakerTestSettings/ResultsCollection/ResultTypeList[@Name='PrimaryResults']"))
-            {
-                if (!ContainsResult(node, "RubAndBuzzLoudness"))
-                    node.AppendChild(CreateResultTypeElement(xmlDoc, "RubAndBuzzLoudness", "Rub and Buzz Loudness", "Frequency", "Phons", false, "Xy"));
-            }
+            foreach (XmlElement node in xmlDoc.SelectNodes(LoudspeakerPrimaryResultsQuery))
+                AddMissingResultTypes(xmlDoc, node, LoudnessResultTypes);
         }
 
         /// <summary>
@@ -209,26 +237,50 @@
                     node.InsertAfter(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "Calculation", "IEC"), node.SelectSingleNode("Normalize"));
             }
 
-            foreach (XmlElement node in xmlDoc.SelectNodes("//LoudspeakerTestSettings/ResultsCollection/ResultTypeList[@Name='PrimaryResults']"))
-                AddNewResultsToLoudspeakerTest(xmlDoc, node);
+            foreach (XmlElement node in xmlDoc.SelectNodes(LoudspeakerPrimaryResultsQuery))
+                AddMissingResultTypes(xmlDoc, node, LoudspeakerTestResultTypes);
+        }
+
+        /// <summary>
+        /// One result type appended to PrimaryResults lists by a migration step. Each field becomes
+        /// the child of the same name written by CreateResultTypeElement.
+        /// </summary>
+        private sealed class ResultTypeSpec
+        {
+            public readonly string InternalName;
+            public readonly string DisplayString;
+            public readonly string XAxis;
+            public readonly string DataAxis;
+            public readonly bool IsDerived;
+            public readonly string DisplayType;
+
+            public ResultTypeSpec(string internalName, string displayString, string xAxis, string dataAxis, bool isDerived, string displayType)
+            {
+                InternalName = internalName;
+                DisplayString = displayString;
+                XAxis = xAxis;
+                DataAxis = dataAxis;
+                IsDerived = isDerived;
+                DisplayType = displayType;
+            }
         }
 
         /// <summary>
         /// Builds a detached ResultType element with seven children in a fixed order; callers
-        /// append it. Id is "1" for every element made here, and isDerived is written through
-        /// ToXmlString.
-        /// </summary>
-        private static XmlElement CreateResultTypeElement(XmlDocument xmlDoc, string internalName, string displayString, string xAxis, string dataAxis, bool isDerived, string displayType)
+        /// append it. Id is "1" for every element made here, and the spec's IsDerived is written
+        /// through ToXmlString.
+        /// </summary>
+        private static XmlElement CreateResultTypeElement(XmlDocument xmlDoc, ResultTypeSpec spec)
         {
             XmlElement element = xmlDoc.CreateElement("ResultType");
 
             element.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "Id", "1"));
-            element.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "InternalName", internalName));
-            element.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "DisplayString", displayString));
-            element.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "XAxis", xAxis));
-            element.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "DataAxis", dataAxis));
-            element.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "IsDerived", isDerived.ToXmlString()));
-            element.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "DisplayType", displayType));
+            element.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "InternalName", spec.InternalName));
+            element.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "DisplayString", spec.DisplayString));
+            element.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "XAxis", spec.XAxis));
+            element.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "DataAxis", spec.DataAxis));
+            element.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "IsDerived", spec.IsDerived.ToXmlString()));
+            element.AppendChild(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "DisplayType", spec.DisplayType));
 
             return element;
         }
@@ -250,19 +302,17 @@
         }
 
         /// <summary>
-        /// Adds the level-and-distortion, HOHD and reference-waveform types to one list, each only
-        /// when its InternalName is absent, so a list that already has all three is unchanged.
-        /// </summary>
-        private static void AddNewResultsToLoudspeakerTest(XmlDocument xmlDoc, XmlElement resultTypeList)
-        {
-            if (!ContainsResult(resultTypeList, "LevelAndDistortion"))
-                resultTypeList.AppendChild(CreateResultTypeElement(xmlDoc, "LevelAndDistortion", "Level and Distortion", "Frequency", "Level", false, "Xy"));
-
-            if (!ContainsResult(resultTypeList, "HOHD"))
-                resultTypeList.AppendChild(CreateResultTypeElement(xmlDoc, "HOHD", "HOHD", "Frequency", "HOHD", false, "Xy"));
-
-            if (!ContainsResult(resultTypeList, "ReferenceWaveform"))
-                resultTypeList.AppendChild(CreateResultTypeElement(xmlDoc, "ReferenceWaveform", "Reference Waveform", "WaveformTime", "InstantaneousOutputLevel", false, "Xy"));
+        /// Adds each spec to one list in table order, each only when its InternalName is absent,
+        /// so a list that already holds every type in the table is unchanged. A type appended
+        /// earlier in the same call counts as present for the specs after it.
+        /// </summary>
+        private static void AddMissingResultTypes(XmlDocument xmlDoc, XmlElement resultTypeList, IEnumerable<ResultTypeSpec> specs)
+        {
+            foreach (var spec in specs)
+            {
+                if (!ContainsResult(resultTypeList, spec.InternalName))
+                    resultTypeList.AppendChild(CreateResultTypeElement(xmlDoc, spec));
+            }
         }
 
         /// <summary>
